The overheating smoke always appears after exactly the same configured delay, so after one breakdown a driver can predict the next. Let an optional setting, Configuration_OverheatingTimeVariation, lengthen the delay by a random number of whole seconds up to that value at each breakdown. Without it, timing must stay as it is.

Break hands _smokeDelay straight to DelaySmoke. That field is settled during setup and is 0 when its configuration key is missing, so nothing between one breakdown and the next alters it. With a configured delay of 10, every overheating starts its smoke coroutine with 10. Anyone who has seen the failure once can count down to the smoke, which weakens it as something to notice and react to.

I want an upper limit on extra time, read from configuration next to the existing delay, and a fresh draw inside Break. Drawing during setup would be simpler, but the same vehicle would then repeat one value for every later breakdown, which is the predictability I want to remove. I also prefer only lengthening the delay to spreading it both ways: the configured value stays the minimum, and a short delay can never turn negative.

The integer form of Random.Range excludes its upper bound, so I pass the variation plus one to make the configured maximum reachable. With a delay of 10 and a variation of 5, Break passes 10 today and will pass a whole number from 10 to 15. With a delay of 10 and no variation key, it passes 10 both before and after. A zero or negative variation skips the draw entirely, which keeps the fixed delay and leaves Unity's shared random sequence untouched. Because System and UnityEngine both define Random, the call needs its full name.

Repair calls StopAllCoroutines for this instance, so a longer pending wait is cancelled just as a fixed one is. The HUD handler switches this breakdown through Breakdown.Id.Overheating, and that needs no change. A test should pin the exact delay when the key is absent, zero or negative, and check that repeated breakdowns stay within both inclusive bounds. It still has to be checked that the configuration service treats an absent optional key quietly; the existing fallback to 0 suggests it probably does.

@@ -29,6 +29,10 @@
         /// when the key is missing.
         /// </summary>
         private int _smokeDelay;
+        /// <summary>
+        /// Most whole seconds that Break may add at random to _smokeDelay; 0 keeps the delay fixed.
+        /// </summary>
+        private int _smokeDelayVariation;
 
 
         public override Id Id => Id.Overheating;
@@ -62,6 +66,12 @@
             {
                 _smokeDelay = 0;
             }
+
+            // Optional key: without it the smoke always appears after the same delay.
+            if (!_configuration.TryGetValue("Configuration_OverheatingTimeVariation", out _smokeDelayVariation))
+            {
+                _smokeDelayVariation = 0;
+            }
         }
 
         public override void Break()
@@ -69,7 +79,15 @@
             // Unlike most breakdowns here, the base call comes before the effect.
             base.Break();
 
-            _coroutineService.StartCoroutine(this,DelaySmoke(_smokeDelay));
+            // Drawn anew at each breakdown, so the smoke cannot be timed from an earlier one.
+            int delay = _smokeDelay;
+            if (_smokeDelayVariation > 0)
+            {
+                // The upper bound of the integer Range is exclusive, hence the + 1.
+                delay += UnityEngine.Random.Range(0, _smokeDelayVariation + 1);
+            }
+
+            _coroutineService.StartCoroutine(this,DelaySmoke(delay));
         }
 
         public override void Repair()
